Only one Send on the Meter Config tab is tested with a "No" answer to its confirmation box: partial energy reset. The input metering count reset shares that test's name but is never declined, and the sends that reach furthest, wiring, baud rate and address, are never declined at all. A tool that sends the frame anyway, or switches its own port or address after a "No", would pass today, yet the meter or the link would be changed against the user's answer. Each of these sends should be shown to do nothing when declined.

The class comment describes each Send on the Meter Config tab as "Yes, the meter's E5, the result box", so `session.Config` probably answers the confirmation box with Yes and waits for the meter's acknowledgement. Only one test takes the opposite path. In the reset test it stores the frame record, queues "No", clicks `btnRstpartialenergy`, waits 300 ms and checks that the record has not changed.

That test is called "Reset_partial_energy_and_input_metering_count_and_no_sends_nothing", but only the partial energy button is declined. `btnRstinputmeteringcnt` is only ever sent with Yes. The declined path of the input metering reset can therefore break without any test failing, even though the test name claims it is covered.

The gap matters more for sends where the tool changes itself as well as the meter. After a confirmed `btnBaudrate` the tool switches `cbBaudrate` and the `Comm_mon` port to the new rate. After a confirmed `btnAddress` it moves `tbAddress` to the new address. If a "No" still switched the port or the address, the tool would stop reaching a meter that never changed, and no current test would notice. `WireCommand` changes the meter's system type, which affects every measurement afterwards, so sending it against a "No" would also be serious.

The existing decline check is correct but written out inline, and I need it for five buttons. I will move it into one static helper next to `Select`, with the same steps in the same order: read `tbFramerecord`, queue "No" on `session.Boxes.Answers`, click with `Ui.Click`, pause with `Ui.Wait(300)`, and assert the record is equal. The comment explaining the pause moves with it. The reset test then calls the helper for both reset buttons. The partial energy check stays exactly as strict as before, and the input metering count gains the same check. The later `tbAddress` clear and the two confirmed resets come after, as they do now.

I considered a separate test per button for the declined case. A shared helper used inside the existing tests is better for three reasons. Each test already has the session logged in and idle. The control values that would be sent are already selected. And a "No" followed by a "Yes" on the same selection shows that the decline left the tool ready to send, rather than stuck or half-changed.

In the wiring test, `cbPwrSysConfig` is 1 and `cbNominalFreq` is 1 at that point. The decline goes after the picture check and before `session.Config("WireCommand")`. The read that follows still has to show "1PH2W L-N" and "60", so the confirmed send works after a declined one.

For the baud rate, the frame record alone is not enough, because the risk lies in the tool's own state. Before declining I read `session.Text("cbBaudrate")` and `Comm_mon`'s `BaudRate`, and after the decline I assert both are unchanged. For example, suppose the session opened at 19200 with index 5 selected in `cbBaudrate_config`. Today nothing checks the declined path, so a tool that switched to 9600 on "No" would pass. With the new checks, `cbBaudrate` must still read what it read before and the port must still be at 19200. After that, the existing confirmed send must still give "9600" and 9600.

The address case works the same way. With "5" typed into `tbAddress_config`, a declined `btnAddress` must leave `tbAddress` at its earlier text. The confirmed send must then still give "5", and the request `10 40 05 45 16` must still appear in the frame record.

A few edge cases need care. The 300 ms pause is the same one the existing check relies on, so the new checks are no more timing-sensitive than the current one. Each queued "No" is used by the click that immediately follows it, so `session.Config` still finds its own answer afterwards. In the reset test the declines happen while `tbAddress` still holds its login value, before the clear. That keeps the order in which the existing code touched things.

No helper the file calls elsewhere changes, and no existing assertion is dropped or loosened. Every expected value after the confirmed sends stays as it is. The sync, tariff, digital input and output, and power alarm tests stay as they are. Their sends change only the meter, and the shared helper now makes it easy to extend the same check to them later.

@@ -26,6 +26,20 @@
             Ui.Get<ComboBox>(session.Monitor, box).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Answers the confirmation box of a Send with "No" and checks that no frame reaches the
+        /// record. The pause gives any frame that was sent time to reach the record before it is
+        /// compared.
+        /// </summary>
+        static void Decline(Session session, string button)
+        {
+            string record = session.Text("tbFramerecord");
+            session.Boxes.Answers.Enqueue("No");
+            Ui.Click(session.Monitor, button);
+            Ui.Wait(300);
+            Assert.Equal(record, session.Text("tbFramerecord"));
+        }
+
         [Fact]
         public void Set_wiring_on_an_iEM3135()
         {
@@ -35,6 +49,8 @@
                 Select(session, "cbPwrSysConfig", 1);
                 Select(session, "cbNominalFreq", 1);
                 Assert.NotNull(Ui.Get<PictureBox>(session.Monitor, "pbSetWirePic").Image);
+                // A declined wiring change sends nothing and leaves the same choice ready to send.
+                Decline(session, "WireCommand");
                 session.Config("WireCommand");
                 session.Read();
                 Assert.Equal("1PH2W L-N", session.Text("tbSystemType"));
@@ -85,6 +101,13 @@
             using (Session session = Config())
             {
                 Select(session, "cbBaudrate_config", 5);
+                // A declined change must leave both the shown rate and the port as they were, or
+                // the tool would lose a meter that never changed.
+                string baudrate = session.Text("cbBaudrate");
+                int portRate = Ui.Get<SerialPort>(session.Monitor, "Comm_mon").BaudRate;
+                Decline(session, "btnBaudrate");
+                Assert.Equal(baudrate, session.Text("cbBaudrate"));
+                Assert.Equal(portRate, Ui.Get<SerialPort>(session.Monitor, "Comm_mon").BaudRate);
                 session.Config("btnBaudrate");
                 Assert.Equal("9600", session.Text("cbBaudrate"));
                 // The port itself must run at the new rate, not just the box that shows it.
@@ -104,6 +127,10 @@
             using (Session session = Config())
             {
                 Ui.Type(session.Monitor, "tbAddress_config", "5");
+                // A declined change must leave the tool on the address it had.
+                string address = session.Text("tbAddress");
+                Decline(session, "btnAddress");
+                Assert.Equal(address, session.Text("tbAddress"));
                 session.Config("btnAddress");
                 Assert.Equal("5", session.Text("tbAddress"));
                 // As with the baud rate, an emptied model box proves that the read reached the
@@ -166,14 +193,9 @@
             using (new Meter())
             using (Session session = Config())
             {
-                string record = session.Text("tbFramerecord");
-                // The queued "No" answers the confirmation box, so this click must send no frame.
-                session.Boxes.Answers.Enqueue("No");
-                Ui.Click(session.Monitor, "btnRstpartialenergy");
-                // The pause gives any frame that was sent time to reach the record before it is
-                // compared.
-                Ui.Wait(300);
-                Assert.Equal(record, session.Text("tbFramerecord"));
+                // A "No" to either reset's confirmation box must send no frame.
+                Decline(session, "btnRstpartialenergy");
+                Decline(session, "btnRstinputmeteringcnt");
 
                 Ui.Get<TextBox>(session.Monitor, "tbAddress").Clear();   /* an erased address asks address 0 */
                 session.Config("btnRstpartialenergy");
